The ad facade loads ads only once, at startup. When a Chartboost interstitial or rewarded video fails to load, nothing ever asks Chartboost again. A failed interstitial gets one AdMob attempt, and a failed video gets nothing. After an ad is shown and dismissed, the facade also does not reload, unless some caller happens to ask.

Over a long session this leaves players with only the house SpiderAds fallback and no rewarded videos. The facade should keep its providers stocked. It should reload after each ad is shown and retry failed loads with a growing wait. Both behaviours should be adjustable or switchable in the inspector.

Today the service asks for ads in exactly two ways. Start calls LoadInterstitialAds and LoadRewardedVideoAd once, and a caller may call the public load methods later. Every other path is a reaction to a provider event. OnFailedToReceiveChartboostInterstitialAd starts an AdMob load when admobInterstitialAd is set, and does nothing else. OnFailedToReceiveChartboostVideoInterstitialAd has an empty Unity Ads branch, so in practice it does nothing. The handlers that re-raise dismissal and completion only forward to subscribers. None of them triggers a new load.

So suppose a Chartboost interstitial load fails at startup while admobInterstitialAd is false. From then on ShowInterstitialAd finds neither Chartboost nor AdMob ready and always falls to spiderAdsService.ShowAd(). The same happens after a successful show. Once the Chartboost interstitial is used, IsInterstitialAdLoaded is probably false until someone calls LoadInterstitialAds again. This service never does. The rewarded video path is worse. After one Chartboost video is watched, or one load fails, IsVideoInterstitialAdLoaded can stay false for good, and ShowVideoInterstitialAd returns early.

The game manager holds a reference to this service. It may already call the load methods at some points, but that still has to be checked. The facade's stated job is to hide the providers from callers, so keeping them stocked belongs here and not in every caller. I want two behaviours inside the service. The first is a reload after each shown ad goes away. The second is a delayed retry after a Chartboost load failure, with the wait growing on each consecutive failure.

For reload after show, the natural hooks are the private handlers that already sit between provider events and public events. OnInterstitialAdDismissed receives dismissals from Chartboost, AdMob and SpiderAds, so one call there covers every interstitial provider. OnVideoInterstitialAdCompleted, OnRewardedVideoAdCompleted and OnRewardedVideoAdDismissed cover the video outcomes from both video providers. I call the reload after the public event is raised, so subscribers see the event exactly when they do today. The reload goes through the existing LoadInterstitialAds and LoadVideoInterstitialAds. Those already respect the chartboostInterstitialAd, admobInterstitialAd and chartboostRewaredVideoAd flags, and they skip a provider that already reports a loaded ad. A disabled provider is therefore never touched, and a duplicate load from a caller that also reloads costs nothing. A new public bool, reloadAfterShow, defaults to true and lets a scene turn this off.

For failures I considered retrying inline inside the failure handler. Chartboost would probably fail again at once when the network is down, and that could loop on every callback. A coroutine with a wait avoids this. One handle per ad type, interstitialRetry and videoRetry, ensures only one retry waits at a time. Repeated failure events while a retry is pending are then ignored instead of stacking coroutines.

The wait starts at loadRetryDelay and doubles after each scheduled retry, capped at maxLoadRetryDelay. The cap is computed as the larger of the two settings, so a misconfigured maximum below the start value cannot shrink the wait. A loadRetryDelay of zero or less switches retries off entirely, which gives scenes a way to keep today's behaviour.

With loadRetryDelay 5 and maxLoadRetryDelay 120, consecutive Chartboost interstitial failures give waits of 5, 10, 20, 40, 80, then 120 and 120 again. Under the present lines the same sequence of failures gives one AdMob load, if admobInterstitialAd is true, and then nothing.

The AdMob fallback in OnFailedToReceiveChartboostInterstitialAd stays exactly as it is and still runs first. The retry is scheduled after it. When the retry fires, it calls LoadInterstitialAds, which again checks both Chartboost and AdMob. An AdMob ad that arrived in the meantime is left alone.

The interstitial retry is only scheduled when chartboostInterstitialAd is set. The failure event probably only comes from a load this service requested under that flag, but the guard keeps a disabled provider from being revived by an unexpected callback. The video retry has the same guard on chartboostRewaredVideoAd. It is scheduled at the top of OnFailedToReceiveChartboostVideoInterstitialAd, and that method's empty Unity Ads branch below is left untouched.

Resetting the backoff needs a success signal. The provider services expose no "loaded" event to this class. The clearest proof that loading works again is a Chartboost ad actually being shown. So ShowInterstitialAd sets interstitialRetryDelay back to zero in its Chartboost branch, and ShowVideoInterstitialAd does the same for videoRetryDelay. The next failure then starts again from loadRetryDelay.

I deliberately do not reset the delay on an AdMob or SpiderAds show. Those say nothing about whether Chartboost has recovered.

Lifecycle matters for coroutines. StartCoroutine on an inactive object fails, so scheduling is skipped unless isActiveAndEnabled. OnDisable already unregisters every provider event, and it now also stops any pending retry and clears both handles. Otherwise a retry could fire after the service is disabled, or leave a stale handle that blocks scheduling after re-enable. The accumulated delays are kept across a disable, so a flaky network does not restart the backoff from the bottom just because the object was toggled.

The comment in OnDisable about mirroring OnEnable stays true, because no new subscriptions are added. The class summary gains a sentence describing the new responsibility.

The wait uses WaitForSeconds, so it follows Time.timeScale. If the game freezes time while paused, retries pause too. That seems acceptable, because nothing can be shown during that time anyway.

The new code needs System.Collections for IEnumerator. Everything else it calls is UnityEngine, which the file already uses: StartCoroutine, StopCoroutine, Mathf and Debug.Log behind the existing debug flag.

Callers notice only that ads become available again without their help. The public events fire at the same moments as before, and all existing method names and signatures stay. The component is added in code during scene setup, so the new public fields take their defaults there unless that setup assigns them.

A test should cover several points. Repeated Chartboost interstitial failures should produce waits of 5, 10, 20 and so on up to the cap. A second failure while a retry is pending should not start another coroutine. A shown Chartboost interstitial should reset the next wait to loadRetryDelay. Dismissal should lead to exactly one LoadInterstitialAds call when reloadAfterShow is true and none when it is false. Disabling the object should stop a pending retry. A loadRetryDelay of 0 should schedule nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Facade over the child ad services. It chooses a provider and re-raises the providers' events as
-/// its own, so callers subscribe only here.
+/// its own, so callers subscribe only here. It also keeps the providers stocked: ads are reloaded
+/// after they are shown, and failed Chartboost loads are retried with a growing wait.
 /// </summary>
 public class AdService : MonoBehaviour
 {
@@ -27,6 +29,18 @@
 	public bool admobInterstitialAd;
 	public bool unityVideoInterstitials;
 	public bool debug;
+	// reload ads after one was dismissed or completed
+	public bool reloadAfterShow = true;
+	// first wait before retrying a failed Chartboost load; zero or less disables retries
+	public float loadRetryDelay = 5f;
+	// the wait doubles after each failure up to this limit
+	public float maxLoadRetryDelay = 120f;
+
+	// retry state
+	private float interstitialRetryDelay;
+	private float videoRetryDelay;
+	private Coroutine interstitialRetry;
+	private Coroutine videoRetry;
 
 	// load refs at startup
     void Awake()
@@ -109,6 +123,9 @@
 		{
 			spiderAdsService.SpiderAdsInterstitialAdDismissed -= OnInterstitialAdDismissed;
         }
+
+		// A waiting retry must not fire while the service is disabled.
+		StopLoadRetries();
 	}
 
 	#region Chartboost Service
@@ -164,6 +181,9 @@
 				admobService.LoadInterstitialAd();
 			}
         }
+
+        // Chartboost itself is asked again later, with a longer wait after each failure.
+        ScheduleInterstitialRetry();
     }
 
     // show next available interstitial ad
@@ -176,6 +196,8 @@
 	        if(debug)
 				Debug.Log("chartboostService show");
 	        chartboostService.ShowInterstitialAd();
+	        // Chartboost loading works again, so the next failure starts from the first wait.
+	        interstitialRetryDelay = 0f;
 	        Analytics.CustomEvent("newShowInterstitialChartboost", new Dictionary<string, object>
 	        {
 			    { "1_interstitial", true},
@@ -217,6 +239,7 @@
         {
             interstitialAdDismissed();
         }
+        ReloadInterstitialAfterShow();
     }	
 	#endregion
 
@@ -243,6 +266,9 @@
     // called if failed to receive Chartboost video interstitial ad
 	void OnFailedToReceiveChartboostVideoInterstitialAd()
     {
+        // Chartboost is asked again later, with a longer wait after each failure.
+        ScheduleVideoRetry();
+
         if(unityVideoInterstitials == true)
 		{
 			if(!unityAdsService.IsRewardedVideoAdLoaded())
@@ -276,6 +302,8 @@
         if(chartboostService.IsRewardedVideoAdLoaded())
         {
         	chartboostService.ShowRewardedVideoAd();
+        	// Chartboost loading works again, so the next failure starts from the first wait.
+        	videoRetryDelay = 0f;
         	Analytics.CustomEvent("newShowRewardedVideoChartboost", new Dictionary<string, object>
 	        {
 			    { "1_rewardedVideo", true},
@@ -306,6 +334,7 @@
         {
             videoInterstitialAdCompleted();
         }
+        ReloadVideoAfterShow();
     }
 	#endregion
 
@@ -342,6 +371,7 @@
         {
             rewardedVideoAdCompleted();
         }
+        ReloadVideoAfterShow();
     }
 
     // invokes rewardedVideoAdDismissed event
@@ -351,6 +381,94 @@
         {
             rewardedVideoAdDismissed();
         }
-    }
+        ReloadVideoAfterShow();
+    }
+	#endregion
+
+	#region Load Retry
+
+	// reloads interstitials once the shown one is gone
+	void ReloadInterstitialAfterShow()
+	{
+		if(!reloadAfterShow)
+			return;
+		if(debug)
+			Debug.Log("Adservice - Reload interstitials after show");
+		LoadInterstitialAds();
+	}
+
+	// reloads video ads once the shown one is gone
+	void ReloadVideoAfterShow()
+	{
+		if(!reloadAfterShow)
+			return;
+		if(debug)
+			Debug.Log("Adservice - Reload video ads after show");
+		LoadVideoInterstitialAds();
+	}
+
+	// waits, then asks the providers for an interstitial again
+	void ScheduleInterstitialRetry()
+	{
+		// Only one retry waits at a time, so repeated failure events do not stack coroutines.
+		if(!chartboostInterstitialAd || interstitialRetry != null || loadRetryDelay <= 0f || !isActiveAndEnabled)
+			return;
+		if(interstitialRetryDelay <= 0f)
+			interstitialRetryDelay = loadRetryDelay;
+		if(debug)
+			Debug.Log("Adservice - Retry interstitial load in " + interstitialRetryDelay + "s");
+		interstitialRetry = StartCoroutine(RetryInterstitialLoad(interstitialRetryDelay));
+		interstitialRetryDelay = NextRetryDelay(interstitialRetryDelay);
+	}
+
+	IEnumerator RetryInterstitialLoad(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		interstitialRetry = null;
+		LoadInterstitialAds();
+	}
+
+	// waits, then asks the providers for a video ad again
+	void ScheduleVideoRetry()
+	{
+		// Only one retry waits at a time, so repeated failure events do not stack coroutines.
+		if(!chartboostRewaredVideoAd || videoRetry != null || loadRetryDelay <= 0f || !isActiveAndEnabled)
+			return;
+		if(videoRetryDelay <= 0f)
+			videoRetryDelay = loadRetryDelay;
+		if(debug)
+			Debug.Log("Adservice - Retry video load in " + videoRetryDelay + "s");
+		videoRetry = StartCoroutine(RetryVideoLoad(videoRetryDelay));
+		videoRetryDelay = NextRetryDelay(videoRetryDelay);
+	}
+
+	IEnumerator RetryVideoLoad(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		videoRetry = null;
+		LoadVideoInterstitialAds();
+	}
+
+	// doubles the wait, capped at maxLoadRetryDelay but never below loadRetryDelay
+	float NextRetryDelay(float delay)
+	{
+		return Mathf.Min(delay * 2f, Mathf.Max(maxLoadRetryDelay, loadRetryDelay));
+	}
+
+	// stops waiting retries; the reached delays are kept for the next failure
+	void StopLoadRetries()
+	{
+		if(interstitialRetry != null)
+		{
+			StopCoroutine(interstitialRetry);
+			interstitialRetry = null;
+		}
+
+		if(videoRetry != null)
+		{
+			StopCoroutine(videoRetry);
+			videoRetry = null;
+		}
+	}
 	#endregion
 }
